The dot editor lets you press Enter in a text box to apply what you typed, but offers no way back. Escape does nothing, so a mistyped value has to be corrected by hand, and once it is applied you must remember what the dot had before.

Escape in a text box should drop typing that is not yet applied. If there is none, it should return that field to the value it had when the dot was opened, updating the dot and the drawing. When there is nothing to take back, Escape should stay available to the surrounding window. Enter keeps working as it does.

The key handler for the text boxes, TextBox_KeyEnterUpdate, reacts to one key only. When e.Key is Key.Enter it fetches the binding on the box's Text property and calls UpdateSource, which pushes the typed text into the bound property. Every other key falls through the condition, and the summary says so. Escape is therefore ignored here, although it is the natural counterpart to a key that commits.

There are two different things a user may want to take back. One is typing that has not reached the property yet; the old value is still in the property, so the box only has to read it again. The other is a value that Enter has already applied. For that one nothing near the handler helps: Setup assigns the properties from the dot, and the values it showed are not kept apart from the live ones. Once a property is overwritten, the opened value is gone.

So Escape works in two steps. If the binding reports IsDirty, the handler calls UpdateTarget and the box shows the property's current value again, with no write to the dot. If the binding is clean, the field goes back to what it was when the dot was opened. Keeping the steps apart matters: someone who applied a good value and then started a bad one loses only the bad one on the first press, and reaches the opened value with a second.

For the second step I need a snapshot. I keep it in a dictionary keyed by property name and fill it in Setup right after ColorOverrideStr is assigned, when all five text-like properties have been set. I read from the properties rather than from obj, because Setup turns a null scale or colour override into an empty string for display, and the snapshot should hold the displayed form. Running Setup for another dot overwrites all five entries, so nothing from the previous dot survives.

Going back must pass through the property setters. The header comment describes them as raising PropertyChanged and calling doRedraw, and the dot has to follow the box. Writing to the dot directly would leave the box stale, and setting the box's text would merely create fresh unapplied typing. A full undo history is another option, but it needs rules for the shape, colour and option controls, which do not come through this handler as text boxes. One opened value per field answers the actual need with far less state.

The handler is shared, so it has to know which property a box edits. The binding expression already carries that in ResolvedSourcePropertyName, and the control is its own DataContext, so the name matches the keys I store. A switch then picks the setter. Reflection would be shorter, but it would hide the casts and would accept any property name; the explicit cases limit restoring to Size, Text, ScaleStr, ColorOverrideStr and Floor. If a box is bound to something else, its unapplied typing can still be dropped, while the second step does nothing.

Take a dot opened with size 10. The user types 25 and presses Enter, so Size becomes 25, then types 3 to make the box read 253. Today Escape leaves 253 in the box, and it is probably applied once focus moves on. With the new handling, and a box that writes only on Enter or on losing focus, the first Escape finds the binding dirty and the box returns to 25. The second finds it clean, sees that 25 differs from 10, and sets Size to 10. A third finds them equal and changes nothing.

If a box's binding writes on every keystroke, it is never dirty after typing. A floor opened as "1" and typed over to "12" is then already applied, and a single Escape takes it straight back to "1". That is still the useful result, and it is the reason I do not stop at UpdateTarget alone. How each box is bound still has to be checked in the XAML, but neither setup breaks the behaviour.

Escape may also have a meaning outside this control, such as closing a dialog. I mark the event handled only when something was taken back, so a press with nothing to undo travels on as it does now. Enter keeps its unmarked behaviour. A box without a Text binding is still left alone for both keys, and a press before any Setup finds an empty dictionary and restores nothing.

Tests should pin down the order of the two steps, that the dot itself follows the second one, and that e.Handled stays false when the field already has its opened value. A missing scale is worth a case too: it is shown as "", and after applying "1:50" Escape should bring back "". One more should call Setup with a second dot and check that Escape returns to that dot's value, not the first one's.

@@ -4,7 +4,8 @@
  * PropertyChanged and then call doRedraw if it is set. The control is its own DataContext, so the
  * XAML reads and writes through these properties. Setup must run before any setter or the
  * visibility getter, since they all dereference obj. Choosing a preset option also replaces the
- * dot's text and hides the custom fields.
+ * dot's text and hides the custom fields. Escape in a text box drops unapplied typing or, if
+ * there is none, returns that field to its value at Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// </summary>
         public DotObject obj;
         /// <summary>
+        /// What Setup showed for each property edited as text, by property name; Escape returns
+        /// to these values.
+        /// </summary>
+        private readonly Dictionary<string, object> openedValues = new Dictionary<string, object>();
+        /// <summary>
         /// One shape entry: with SelectedValuePath "id", selecting an entry yields the DotShape
         /// value itself.
         /// </summary>
@@ -93,6 +99,13 @@
             this.ScaleStr = obj.scaleStr ?? "";
             this.ColorOverrideStr = obj.colorOverrideStr ?? "";
 
+            // Taken from the properties, not from obj, so these are the values as displayed.
+            openedValues["Size"] = Size;
+            openedValues["Text"] = Text;
+            openedValues["ScaleStr"] = ScaleStr;
+            openedValues["ColorOverrideStr"] = ColorOverrideStr;
+            openedValues["Floor"] = Floor;
+
             // These two have no backing field and read obj directly, so they must be raised by
             // hand to refresh the bindings.
             RaisePropertyChanged("DotOption");
@@ -300,17 +313,27 @@
 
         /// <summary>
         /// On Enter, pushes the box's current text to its bound property so it applies without
-        /// losing focus; other keys, and boxes with no Text binding, are left alone.
+        /// losing focus. On Escape, drops unapplied typing or else restores the value from Setup,
+        /// and marks the key handled only if that took something back. Other keys, and boxes with
+        /// no Text binding, are left alone.
         /// </summary>
         private void TextBox_KeyEnterUpdate(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 TextBox tBox = (TextBox)sender;
                 DependencyProperty prop = TextBox.TextProperty;
 
                 BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
-                if (binding != null) { binding.UpdateSource(); }
+                if (binding == null) return;
+
+                if (e.Key == Key.Enter) binding.UpdateSource();
+                else if (binding.IsDirty)
+                {
+                    binding.UpdateTarget();
+                    e.Handled = true;
+                }
+                else if (RestoreOpenedValue(binding.ResolvedSourcePropertyName)) e.Handled = true;
             }
         }
 
@@ -325,6 +348,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts one property back to its value at Setup, through its setter so that obj and the
+        /// drawing follow. Returns false if there is nothing to restore.
+        /// </summary>
+        private bool RestoreOpenedValue(string property)
+        {
+            object opened;
+            if (property == null || !openedValues.TryGetValue(property, out opened)) return false;
+
+            switch (property)
+            {
+                case "Size":
+                    if (Size == (double)opened) return false;
+                    Size = (double)opened;
+                    return true;
+                case "Text":
+                    if (Text == (string)opened) return false;
+                    Text = (string)opened;
+                    return true;
+                case "ScaleStr":
+                    if (ScaleStr == (string)opened) return false;
+                    ScaleStr = (string)opened;
+                    return true;
+                case "ColorOverrideStr":
+                    if (ColorOverrideStr == (string)opened) return false;
+                    ColorOverrideStr = (string)opened;
+                    return true;
+                case "Floor":
+                    if (Floor == (string)opened) return false;
+                    Floor = (string)opened;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PropagateAfvoerType(object sender, RoutedEventArgs e)
         {
             if (propagateAfvoertTypeCallback != null) propagateAfvoertTypeCallback.Invoke(obj);
